After a collation change, rows that used to differ only in case can count as equal. When this migration then restores a unique index over such rows, it dies on the server's own duplicate key error, which reveals one clash at a time and doesn't say what to do. For build tags, repository branches and user names, an administrator should instead get an error naming the table and columns, listing up to ten clashing groups, and saying how to proceed. Upgrades without clashes must still succeed, databases that already have the index must not be checked, and data must never be altered.

The migration decides whether to restore an index purely by name. For the build tag, repository branch and user name indexes, a missing name leads straight to a queued create, and all three are unique. Nothing looks at the rows first, and the comments beside these blocks already concede that existing duplicates make creation fail.

The collation change makes that failure plausible rather than theoretical. Take core_user with two rows whose username values are Admin and admin. Under a case-sensitive collation they are different and a unique index accepts them. Under a case-insensitive one they are equal, so the index cannot be built. The administrator did nothing wrong, yet the upgrade stops.

With the present lines, that database reaches the create for IX_core_user_username and SQL Server rejects it with a duplicate key error. The server reports the first clash it meets, so a table with several clashing pairs has to be repaired by trial: fix one, rerun, meet the next. With the new lines, the same database stops just before the create with a message that names core_user and username, lists a group such as username = 'Admin' (2 rows), and asks for the extra rows to be renamed or removed.

I want the database itself to decide what counts as a duplicate. Reading the names and comparing them in C# would mean imitating the column's collation, including its treatment of case and accents, and any mismatch would give false alarms or missed clashes. A GROUP BY over the same columns the index uses, with HAVING COUNT(*) > 1, compares by the column's own collation, which is the comparison the index applies.

NULLs fit the same approach. SQL Server's unique indexes treat two NULLs as equal, and GROUP BY puts them in one group, so the check agrees with the index there too. The message prints NULL without quotes so that it cannot be confused with a text value spelled that way.

Timing matters because of how a migration is assembled. Schema queries run at once, whereas create expressions wait until Up returns. I use Execute.WithConnection, which queues its action in order with the other expressions, so the query runs directly ahead of the create it protects. The summary on Up says every check sees the database before the migration creates anything. That remains right for existence checks only, so the wording has to be narrowed and the queued duplicate check described.

I considered running all three checks before any index is built, which would fail sooner on a large database. That would pull each check away from the block it belongs to, and the summary on Up promises blocks that can be reordered or removed one at a time. Keeping the call inside the existing if preserves that, and it also means a database that already has the index never pays for the query. The cost is that a clash among user names surfaces only after earlier indexes are built; whether those are rolled back depends on the runner's transaction setup, which still has to be checked.

Falling back to a non-unique index, or deleting the extra rows, would let the upgrade finish, but both are worse. The first silently gives up a rule the application probably relies on. The second destroys data on a guess about which account or branch is the real one. Stopping with a useful explanation leaves that decision to somebody who knows the data.

I limit this to the three indexes whose text most plausibly comes in with mixed case: tags, branch paths and user names. A repository with branch rows for feature/Login and feature/login is an ordinary example, and builds_repositorybranch would then be reported with its repositoryid and path. The helper takes a table name and any number of columns, so extending it to another unique index later needs one more call. Indexes without the call keep the server's own error.

Two details in the query need care. Build tags can be numerous, and the default command timeout of thirty seconds could make a healthy upgrade fail during the check, so I set the timeout to zero, meaning no limit. I also cap the list at ten groups, ordered by the key columns, so that a badly affected table still gives a readable message. The message calls them the first duplicates, so nobody takes the list for complete.

Grouping returns only one spelling per group, so Admin and admin appear as a single entry with a count of two. I considered listing every spelling, but that needs a second query or string aggregation, which older servers lack. Instead the message says that values may differ only in case and still count as equal, which tells the administrator how to search. The identifiers placed in the SQL are literals from this migration, wrapped in brackets, so a column called name or path causes no trouble. The action also attaches the transaction it is handed, since SQL Server refuses a command that ignores a pending local transaction on its connection.

Tests need a real SQL Server database, because the behaviour rests on collation. One case should hold Admin and admin in a case-insensitive username column with the index absent, and expect an InvalidOperationException naming core_user, username and two rows. A second should use distinct names and expect the unique index to exist afterwards. A third should have the index already present and confirm that the migration passes without a duplicate check. A tag case where the same name occurs on two different builds is worth having as well: buildid differs, so it must not be reported. Finally, eleven clashing groups should yield ten entries in the message.

@@ -5,7 +5,11 @@
  * and in lower case, and a Create expression is queued only for indexes found absent. This makes
  * the upgrade safe to run against a database where some, all or none of the indexes survived. Down
  * deliberately does nothing, so rolling back leaves whatever indexes were created in place.
+ * Build tags, repository branches and user names are checked for duplicate rows before their unique
+ * indexes are created, so that a clash caused by the new collation is reported in full.
  */
+using System;
+using System.Collections.Generic;
 using FluentMigrator;
 using Continua.Modules.Builds.Common;
 using Continua.Modules.Builds.Enums;
@@ -26,8 +30,9 @@
         /// <summary>
         /// Every block is independent: each tests one index and creates only that index, so the
         /// blocks can be reordered or removed one at a time. Schema queries run immediately while
-        /// Create expressions are queued and executed after Up returns, so every check sees the
-        /// database as it was before this migration created anything.
+        /// Create expressions are queued and executed after Up returns, so every existence check
+        /// sees the database as it was before this migration created anything. The duplicate checks
+        /// are queued too, and each runs directly before the unique index it belongs to is created.
         /// </summary>
         public override void Up()
         {
@@ -131,9 +136,11 @@
             }
 
             // Unique across build, configuration and tag name. Existing duplicate tags on one
-            // build would make this creation fail and stop the migration.
+            // build are listed in the error that stops the migration.
             if (IsIndexMissing("builds_buildtag", "IX_builds_buildtag_buildid_configurationid_name"))
             {
+                StopOnDuplicates("builds_buildtag", "buildid", "configurationid", "name");
+
                 Create.Index().OnTable("builds_buildtag")
                     .OnColumn("buildid").Ascending()
                     .OnColumn("configurationid").Ascending()
@@ -204,9 +211,11 @@
             }
 
             // Unique per repository and path. Two branch rows for one repository whose paths
-            // compare equal under the current collation would block creation.
+            // compare equal under the current collation are reported before creation is tried.
             if (IsIndexMissing("builds_repositorybranch", "IX_builds_repositorybranch_repositoryid_path"))
             {
+                StopOnDuplicates("builds_repositorybranch", "repositoryid", "path");
+
                 Create.Index().OnTable("builds_repositorybranch")
                     .OnColumn("repositoryid").Ascending()
                     .OnColumn("path").Ascending()
@@ -435,9 +444,11 @@
             }
 
             // Username is unique. Under a case-insensitive collation, "Admin" and "admin" are
-            // duplicates and would make this creation fail.
+            // duplicates and are reported before creation is tried.
             if (IsIndexMissing("core_user", "IX_core_user_username"))
             {
+                StopOnDuplicates("core_user", "username");
+
                 Create.Index().OnTable("core_user")
                     .OnColumn("username").Ascending()
                     .WithOptions().Unique();
@@ -530,5 +541,62 @@
             return !Schema.Table(tableName).Index(indexName).Exists()
                 && !Schema.Table(tableName).Index(indexName.ToLowerInvariant()).Exists();
         }
+
+        /// <summary>
+        /// Queues a check that stops the migration with a descriptive error when rows of the table
+        /// share the same values in the given columns. No data is changed.
+        /// </summary>
+        private void StopOnDuplicates(string tableName, params string[] columnNames)
+        {
+            const int maxListed = 10;
+
+            // Grouping in the database compares values by the column's own collation and treats
+            // NULLs as equal, just as a unique index on SQL Server does.
+            var columnList = "[" + string.Join("], [", columnNames) + "]";
+            var sql = "SELECT TOP " + maxListed + " " + columnList + ", COUNT(*)"
+                + " FROM [" + tableName + "]"
+                + " GROUP BY " + columnList
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + columnList;
+
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var duplicates = new List<string>();
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = sql;
+                    // No time limit, because the table may be very large.
+                    command.CommandTimeout = 0;
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var values = new string[columnNames.Length];
+                            for (var i = 0; i < columnNames.Length; i++)
+                            {
+                                values[i] = columnNames[i] + " = "
+                                    + (reader.IsDBNull(i) ? "NULL" : "'" + reader.GetValue(i) + "'");
+                            }
+
+                            // The row count follows the key columns.
+                            duplicates.Add(string.Join(", ", values)
+                                + " (" + reader.GetValue(columnNames.Length) + " rows)");
+                        }
+                    }
+                }
+
+                if (duplicates.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create the unique index on " + tableName + " (" + string.Join(", ", columnNames) + ")"
+                        + " because some rows hold the same values. Values that differ only in case may count as equal"
+                        + " under the current collation. Rename or remove the extra rows, then run the upgrade again."
+                        + " First duplicates found: " + string.Join("; ", duplicates));
+                }
+            });
+        }
     }
 }
